SliceParent does its work with more code than the job needs, and the same steps are written out more than once. Awake looks up the parent's Stage twice and sorts the slices with a hand-written bubble sort. CheckList ends on a condition that is always true. Update1 indexes the same list entry again and again. InstantiateSlices has two identical slicing loops, and its end-of-array flush is checked on every pass. The class should read plainly and keep exactly today's behaviour: the same slicing order, batches, grouping and Stage handling.

SliceParent has three jobs. Awake orders the slices by height. CheckList splits needSliceList into groups of at most 15. InstantiateSlices then slices everything in batches whose summed sliceNum reaches MaxNum, while the parent Stage is switched off. None of this logic is wrong. It is just written out more verbosely than it needs to be, and some steps are copied. I want to tighten each part so its intent is clear, without changing a single observable result.

I start with Awake. It calls transform.parent.GetComponent<Stage>() once to test for a Stage and once more to store it. One local lookup, tested with Unity's implicit bool on Object, does the same thing. thisStage is still assigned only when a Stage exists, so a value set elsewhere is not overwritten with null.

The sort is a textbook bubble sort with a temp variable and a stray blank line inside the outer loop. It compares with a strict greater-than, so it is stable: two slices at the same y keep their array order. Any replacement must keep that property, because the order decides which slices land in which batch. Array.Sort with a comparison would be shorter, but it is introsort and not stable, so I rule it out. Linq's OrderBy is documented as stable and reads as what it is: order by transform.position.y, ascending.

OrderBy returns a new sequence. The bubble sort reorders the existing array in place. To keep the same array instance, I copy the sorted result back with CopyTo. Any code that shares the reference, or any serialized array, then sees the same object as before. This needs a using for System.Linq at the top of the file.

One edge case needs care. With exactly one element, the bubble sort never runs its outer loop, so it never touches that element's transform. OrderBy computes keys for every element, even a lone one. A single missing entry would then throw where it does not throw today. I only sort when the array has more than one element. With two or more elements, the first pass of the bubble sort already reads every element's transform, so a null entry throws in both versions. Nothing new can fail there.

Next is CheckList. It loops while listNum is above 15, adding GetRange(index, 15), advancing index and reducing listNum. After that loop listNum is at most 15, so the trailing if (listNum <= 15) is always true. The temp1 locals also exist only to be added on the next line. I remove the condition and add the GetRange results directly. index and listNum are updated exactly as before, so anything else that reads those fields is unaffected. For 40 queued slices the groups are still 15, 15 and 10. For exactly 30 they are 15 and 15, the second coming from the final GetRange. That matches the present lines, because the original condition also passes when listNum is 15. With an empty needSliceList the result is still one empty group, as the comment in Awake says.

Update1 writes parentList[i][j] five times inside three nested ifs. I pull the group into a local and each element into a local SliceNew, then merge the conditions into one short-circuit chain in the same order: not null, then the y test against GameCtrl.instance.screenPosY.y + 7, then isActive, then not already active in hierarchy. I deliberately keep the order of the y test and isActive. I also keep the GameCtrl lookup inside the loop rather than hoisting it. Hoisting would touch GameCtrl.instance even for a group with no non-null entries, and that is a behaviour change I don't want. I keep an indexed for loop instead of foreach, so that SetActive callbacks that touch the list cannot turn into enumeration exceptions.

Two other details in Update1 go. The framNum = 0 inside the if block is a no-op, because the block only runs when framNum is already 0. The wrap of i, an increment followed by "if i > Count - 1 then 0", is the same as (i + 1) % parentList.Count whenever the count is at least one. That always holds, because CheckList adds at least one group. If the list were somehow empty, parentList[i] at the top of the method would already throw before the wrap is reached.

The largest duplication is in InstantiateSlices. The loop that calls SliceMethod on every queued SliceNew appears twice: once for a full batch and once for the final remainder. I move it into one small private helper that only calls SliceMethod on what is queued. It deliberately does not clear the list. The batch path clears needSliceList and resets num after it, as it does now. The final flush does neither, and I keep it that way, because needSliceList probably remains visible to other code after slicing and should still hold the last remainder. The needSliceList.Count > 0 guard around the final loop is redundant, since a loop over an empty list does nothing.

The final flush is also tested inside the loop on every iteration with i == sliceNews.Length - 1. That test is true only on the last iteration, and nothing in the loop follows it. So running the flush once after the loop is equivalent. The loop does not run at all for an empty array. In that case the present code never flushes, even if needSliceList already holds entries. CheckList reading it in Awake suggests it may be pre-populated. So the after-loop flush is guarded by sliceNews.Length > 0 to keep that case identical. With the flush moved out, I can turn the null check into an early continue and drop one level of nesting. A null last element still leads to the final flush, exactly as the in-loop check did.

Here is a worked example. Take sliced values 30, 30, 20, 10 after sorting. The running sum is 30, 60, then 80, which reaches 70, so the first three are sliced and the queue is cleared. The 10 is queued, the loop ends, and the remainder flush slices that single entry. Under the present lines the same happens, except the last flush fires inside the final iteration. Now take 40, 30. The sum reaches 70 on the last element, both are sliced, and the queue is cleared. The remainder flush then iterates over an empty list in both versions.

I leave the Stage handling in InstantiateSlices alone: the disable, the wait, the time cap of 1.5, and re-enabling only when Height is 35. I also leave the comments about batching, updating only the one describing the final pass so it matches where that flush now sits. The sort comment now mentions stability, since that is the property the sort has to keep.

A test should pin down four things. Slices at equal y keep their order after Awake. CheckList still produces 15/15/10 for 40 items and a single empty group for none. SliceMethod is called once per slice in the same batch order for mixed sliceNum values, including a null at the end of the array. After the coroutine, needSliceList still holds the last remainder, unless the last element triggered a full batch.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Destructible2D;
 
@@ -28,24 +29,17 @@
         // Needs a parent that holds a Stage; InstantiateSlices uses it without a null check.
         parent = transform.parent.transform;
         isFirst = parent.name.Contains("000");
-        if (transform.parent.GetComponent<Stage>())
+        Stage parentStage = transform.parent.GetComponent<Stage>();
+        if (parentStage)
         {
-            thisStage = transform.parent.GetComponent<Stage>();
+            thisStage = parentStage;
         }
-        SliceNew temp = null;
-        // Bubble sort by ascending world y, so lower slices are sliced first.
-        for (int i = 0; i < sliceNews.Length - 1; i++)
+        // Stable sort by ascending world y, so lower slices are sliced first and slices at the
+        // same height keep their order. The array is reordered in place.
+        if (sliceNews.Length > 1)
         {
-
-            for (int j = 0; j < sliceNews.Length - 1 - i; j++)
-            {
-                if (sliceNews[j].transform.position.y > sliceNews[j + 1].transform.position.y)
-                {
-                    temp = sliceNews[j];
-                    sliceNews[j] = sliceNews[j + 1];
-                    sliceNews[j + 1] = temp;
-                }
-            }
+            SliceNew[] sorted = sliceNews.OrderBy(slice => slice.transform.position.y).ToArray();
+            sorted.CopyTo(sliceNews, 0);
         }
         // With an empty needSliceList this adds a single empty group.
         CheckList();
@@ -67,16 +61,11 @@
         listNum = needSliceList.Count;
         while (listNum > 15)
         {
-            List<SliceNew> temp1 = needSliceList.GetRange(index, 15);
-            parentList.Add(temp1);
+            parentList.Add(needSliceList.GetRange(index, 15));
             index += 15;
             listNum -= 15;
         }
-        if (listNum <= 15)
-        {
-            List<SliceNew> temp1 = needSliceList.GetRange(index, listNum);
-            parentList.Add(temp1);
-        }
+        parentList.Add(needSliceList.GetRange(index, listNum));
     }
 
     void Update1()
@@ -85,32 +74,38 @@
         {
             return;
         }
-        if (parentList[i] != null && framNum == 0)
+        List<SliceNew> group = parentList[i];
+        if (group != null && framNum == 0)
         {
-            for (int j = 0; j < parentList[i].Count; j++)
+            for (int j = 0; j < group.Count; j++)
             {
-                if (parentList[i][j] != null)
+                SliceNew slice = group[j];
+                if (slice != null
+                    && slice.transform.position.y > GameCtrl.instance.screenPosY.y + 7
+                    && slice.isActive
+                    && !slice.gameObject.activeInHierarchy)
                 {
-                    if (parentList[i][j].transform.position.y > GameCtrl.instance.screenPosY.y + 7 && parentList[i][j].isActive)
-                    {
-                        if (!parentList[i][j].gameObject.activeInHierarchy)
-                        {
-                            parentList[i][j].gameObject.SetActive(true);
-                        }
-                    }
+                    slice.gameObject.SetActive(true);
                 }
             }
-            framNum = 0;
         }
         framNum++;
         if (framNum > 2)
         {
-            i += 1;
             framNum = 0;
-            if (i > (parentList.Count - 1))
-            {
-                i = 0;
-            }
+            i = (i + 1) % parentList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Calls SliceMethod on every SliceNew currently queued in needSliceList. The queue itself
+    /// is left untouched.
+    /// </summary>
+    void SliceQueued()
+    {
+        for (int k = 0; k < needSliceList.Count; k++)
+        {
+            needSliceList[k].SliceMethod();
         }
     }
 
@@ -125,33 +120,25 @@
         time = Mathf.Min(time, 1.5f);
         for (int i = 0; i < sliceNews.Length; i++)
         {
-            if (sliceNews[i] != null)
+            if (sliceNews[i] == null)
             {
-                num += sliceNews[i].sliceNum;
-                needSliceList.Add(sliceNews[i]);
-                // A batch flushes once the summed sliceNum reaches 70, e.g. seven slices of 10.
-                if (num >= MaxNum)
-                {
-                    for (int k = 0; k < needSliceList.Count; k++)
-                    {
-                        needSliceList[k].SliceMethod();
-                    }
-                    needSliceList.Clear();
-                    num = 0;
-                }
+                continue;
             }
-            // The final pass flushes the remainder. It is empty if the last slice already
-            // triggered a flush.
-            if (i == sliceNews.Length - 1)
+            num += sliceNews[i].sliceNum;
+            needSliceList.Add(sliceNews[i]);
+            // A batch flushes once the summed sliceNum reaches 70, e.g. seven slices of 10.
+            if (num >= MaxNum)
             {
-                if (needSliceList.Count > 0)
-                {
-                    for (int k = 0; k < needSliceList.Count; k++)
-                    {
-                        needSliceList[k].SliceMethod();
-                    }
-                }
+                SliceQueued();
+                needSliceList.Clear();
+                num = 0;
             }
+        }
+        // After the last slice the remainder is flushed. It is empty if the last slice already
+        // triggered a flush.
+        if (sliceNews.Length > 0)
+        {
+            SliceQueued();
         }
         Debug.Log("++++++++++++++++++++++++++++++++++++");
         if (stage.Height == 35)
